Items on PaymentTransferModel can silently lose payments. When two separate payments in a transfer carry equal values, only the first is kept, so the transfer shows fewer payments than it moves. A payment whose values change after it was added may also no longer be found or removed.

Every distinct payment added to a new transfer should stay in Items, even when it equals another one, and editing a payment should not make it unreachable. Adding the very same payment object twice should still count once. The property type and its mapping behaviour must stay as they are.

Items starts out as a HashSet<PaymentModel> created without a comparer, so membership is decided by PaymentModel's own Equals and GetHashCode. PaymentTransferModel is a record, and PaymentModel is probably one too, which would give it value equality over its properties; that still has to be checked. With value equality, the set answers the question "is there already a payment that looks like this one?", whereas a transfer needs to know "is this payment already here?". Because the property is typed as ICollection<PaymentModel>, Add returns nothing, and a caller has no sign that its payment was refused.

Take two new payments that have no distinguishing key yet and hold the same values. Under the present initializer, the first Add stores its payment, the second finds an equal element, and Items.Count is 1. Anything that lists or totals the payments is then short by one. With the new collection, the second payment is a different object, so it is stored and Items.Count is 2. Adding one and the same object twice gives a Count of 1 both before and after the change.

The second fault comes from hashing mutable objects. A HashSet stores each element under the hash code it had when it was added. If a payment is added and one of its values is then edited, a value-based hash code changes with it, so Contains returns false for the very object that is in the set, and Remove leaves it there. A collection backed by a list compares the elements as they are at the moment of the call. The edited payment therefore equals itself, Contains returns true, and Remove takes it out.

The smallest alternative is a plain List<PaymentModel>, but it would store the same object twice if a caller adds it twice, which the set prevents today. Another option is to keep the HashSet and give it a reference comparer. That would fix the dropped payments and the stale hash codes, but Contains and Remove would then fail for an equal copy, for instance a payment that was loaded again, and that works today. A small private class derived from Collection<PaymentModel> avoids both drawbacks. It overrides only InsertItem, where it skips an object that is already present, and the inherited Contains and Remove go on using Equals.

The declared type of Items, its setter and its Ignore attribute do not change, so a collection assigned from outside is still kept exactly as given, with whatever rules it has. The controller, the client and the two desktop views that use PaymentTransferModel as a type argument should compile as before. The only code that could notice the new type is code that casts Items to a HashSet or an ISet; that is unlikely, but it is worth a search. The new class needs the System.Collections.ObjectModel namespace, and the comments should state the membership rule, since the property type alone does not convey it.

Two consequences deserve a mention. Insertion and lookup now scan the collection instead of using a hash lookup, which should not matter for the number of payments a single transfer is likely to hold. Also, when two equal payments are present, Remove takes out the first one that matches, which may not be the exact object passed in. What remains has the same values, so the content is right, although a caller that holds on to one particular object should know about it.

Tests should pin down four cases on a new PaymentTransferModel. Two distinct payments with equal values give a Count of 2, and the same object added twice gives a Count of 1. A payment that is edited after being added is still found by Contains and taken out by Remove. Finally, an equal copy of a stored payment can still be used to remove it, which guards against someone later replacing the lookup with a purely reference-based one.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using AutoMapper.Configuration.Annotations;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Currencies;
@@ -11,6 +12,10 @@
 /// <summary>
 ///     Represents the form for sending money from <see cref="AccountBook"/> to an other.
 /// </summary>
+/// <remarks>
+///     A new transfer keeps every distinct payment added to <see cref="Items"/>,
+///     including payments that have equal values.
+/// </remarks>
 public record PaymentTransferModel : PaymentTransferCreateForm, IHaveAmount<MoneyModel>
 {
     /// <summary>
@@ -60,6 +65,37 @@
     /// <returns>
     ///     The <see cref="ICollection{T}"/> containing the <see cref="PaymentModel"/> entities in the hierarchy.
     /// </returns>
+    /// <remarks>
+    ///     By default, adding the same <see cref="PaymentModel"/> instance twice keeps it once,
+    ///     while separate instances are all kept, even when their values are equal.
+    /// </remarks>
     [Ignore]
-    public ICollection<PaymentModel> Items { get; set; } = new HashSet<PaymentModel>();
+    public ICollection<PaymentModel> Items { get; set; } = new PaymentCollection();
+
+    /// <summary>
+    ///     Represents the default collection of <see cref="Items"/>.
+    /// </summary>
+    /// <remarks>
+    ///     Payments can be edited after they are added, so the collection does not rely on their hash codes.
+    /// </remarks>
+    private sealed class PaymentCollection : Collection<PaymentModel>
+    {
+        /// <summary>
+        ///     Inserts the <see cref="PaymentModel"/>, unless this very instance is already present.
+        /// </summary>
+        /// <param name="index">The position at which to insert the payment.</param>
+        /// <param name="item">The payment to insert.</param>
+        protected override void InsertItem(int index, PaymentModel item)
+        {
+            foreach (var existing in this)
+            {
+                if (ReferenceEquals(existing, item))
+                {
+                    return;
+                }
+            }
+
+            base.InsertItem(index, item);
+        }
+    }
 }
